Loading audit-trail entity fields for an empty set of data-entry ids still starts the store and creates a temporary table, only to return nothing. Both the sync and async loads should return an empty result without touching the database. A cancelled async call must still cancel.

Both load methods reduce the incoming ids to a distinct array, `idList`, and then go straight on to ask the data store factory for a started store, whatever the array holds. The comment in the chunk loop spells out the consequence: with no ids the table is still created, nothing is inserted and the join returns no rows. The answer is known as soon as `idList` exists, so all of that database work is wasted.

I want the check right after `idList` is built and before `GetStarted`. Skipping only the chunk loop gains nothing, because the loop already ends on its first pass for an empty array; the cost lies in starting the store and in the statements around the loop. Testing the distinct array rather than the incoming sequence also avoids enumerating the caller's sequence a second time. The service is registered behind `ILoadAuditTrailEntityFieldListDataAccessService`, so both signatures stay as they are.

For an empty sequence, `idList.Length` is 0. Today the sync load starts the store, creates the table and comes back with no rows; with the check it returns an empty collection at once. For {a, b, a} the array is [a, b], the check is false and the load proceeds as it does now. One visible difference is that an empty request no longer fails when the store is unreachable, which I think is right, since nothing is needed from it. In the async method a token that is already cancelled probably surfaces today through the first database call. Returning early would hide that, so I check the token before handing back the empty result.

The loop comment about the no-ids case becomes false and has to change, and so does the header sentence saying that each load gets a started store. Tests should pin down that an empty input yields an empty result in both variants without `GetStarted` being called, that an empty input with a cancelled token throws `OperationCanceledException`, and that a single id still goes through the store.

@@ -1,6 +1,7 @@
 /*
  * Loads audit-trail entity field rows for a set of data-entry ids by staging the ids in a T-SQL
- * temporary table and joining it against the field table. Each load gets a started database store
+ * temporary table and joining it against the field table. A load without ids returns an empty
+ * result without using the store. Every other load gets a started database store
  * and runs Initialize once to resolve the field table schema. It then creates the temporary table,
  * inserts the distinct ids in chunks of 50, runs the join, materializes the rows and drops the
  * table. Every command built here uses the one temporary table name fixed per service instance.
@@ -93,6 +94,11 @@
     // Length for the log and a fixed order for Skip/Take.
     var idList = auditTrailDataEntryIds.Distinct().ToArray();
 
+    // Without ids the join cannot match any row, so the store is not needed at all.
+    if (idList.Length == 0) {
+      return [];
+    }
+
     var databaseStoreService = _dataStoreFactoryService
       .GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail);
 
@@ -123,8 +129,7 @@
       while (isDataAvailable) {
 
         // With 120 ids the chunks are 50, 50 and 20; the fourth pass gets Skip(120), which is
-        // empty and ends the loop. With no ids the table is still created, nothing is inserted and
-        // the join returns no rows.
+        // empty and ends the loop. An empty id list has already returned before the table is created.
         var chunkIds = idList.Skip(processedIds).Take(chunkSize).ToList();
 
         if (!chunkIds.Any()) {
@@ -181,6 +186,13 @@
     }
 
     var idList = auditTrailDataEntryIds.Distinct().ToArray();
+
+    // Without ids the join cannot match any row, so the store is not needed at all. A canceled
+    // call still ends as canceled instead of returning an empty result.
+    if (idList.Length == 0) {
+      cancellationToken.ThrowIfCancellationRequested();
+      return [];
+    }
 
     var databaseStoreService = _dataStoreFactoryService
       .GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail);
